The wage definition lines of a wage kind can only be read in whatever order the collection happens to hold them, although each line carries its own line number. Anyone who shows or processes the lines in their defined sequence has to sort them again. Please let callers get the lines, all of them or only those matching a condition, in line number order, leaving the collection itself untouched.

The typed FindAll takes nothing but a predicate and passes it straight to the generic base version, so it has no way to express an order. What comes back is probably the order in which the base holds the items, which depends on how they were loaded or added. For definition lines that is a real gap, because Linenum exists to say where a line belongs. plWageKindDataObject exposes a collection of this type as WageDefinitionLines, so any code that goes through a wage kind and cares about the sequence has to sort for itself.

I want the ordered read to sit next to FindAll, as a method with two forms: one without arguments for all lines and one that takes the same kind of predicate as FindAll. The first calls the second with a predicate that always returns true, so the ordering rule lives in one place. Changing FindAll itself would be shorter, but existing callers would then silently get a different order. Renumbering or rearranging the stored items is worse still, since a read should not alter data that may be saved later. The result is therefore a separate list, and the collection stays as it is.

For the sort I prefer OrderBy from System.Linq over List.Sort. List.Sort is not stable, so two lines with the same number could swap places, while OrderBy keeps them in the order FindAll returned them. It also infers the key type from Linenum, so I do not have to state whether that is a plain or a nullable number. If it is nullable, lines without a number come first, which is the default comparison and seems acceptable for lines nobody has numbered yet. I still have to check that the item type exposes Linenum as a readable property, which is very probably so, and that the project references the assembly holding System.Linq.

Take three lines that FindAll returns with line numbers 3, 1, 2. Today a predicate that accepts everything gives 3, 1, 2, and the caller has to sort. The ordered read gives 1, 2, 3, and with a predicate that rejects number 2 it gives 1, 3. With numbers 2, 1, 2 the result starts with 1, followed by the two lines numbered 2 in their earlier relative order. An empty collection, or a predicate that matches nothing, should give an empty list, provided the base FindAll returns one.

The comment at the top says that every typed member forwards to the base and casts. That stops being true, so it has to name the exception. A test should pin down the sorted order, the filtered form, the stability for equal numbers, and that FindAll still returns its previous order after an ordered read.

@@ -3,7 +3,9 @@
  * slDataObjectCollection base. plWageKindCollection uses it as the target type of its
  * WageDefinitionLines relation. Its rows join to plWageKind through the plWakiID column, which
  * this class maps to WakiID. Unlike the other collections here, it declares no typed DataContext
- * and no Signature flag. Every typed member forwards to the base and casts.
+ * and no Signature flag. The typed members forward to the base and cast, except for
+ * GetLinesByLinenum, which also sorts the found lines by their Linenum. It returns a separate
+ * list and leaves the order of the collection alone.
  */
 namespace Britetor.Data.DataObjects {
     
@@ -98,6 +100,27 @@
             // Typed FindAll that forwards to the generic base version.
             return base.FindAll<plWageKindWadeDetDataObject>(match);
         }
+        
+        ///<summary>
+        /// All definition lines, sorted by Linenum
+        ///</summary>
+        public System.Collections.Generic.List<plWageKindWadeDetDataObject> GetLinesByLinenum() {
+            // Accepts every line, so that the sorting stays in the overload below.
+            return this.GetLinesByLinenum(delegate(plWageKindWadeDetDataObject line) {
+                return true;
+            });
+        }
+        
+        ///<summary>
+        /// The definition lines that satisfy match, sorted by Linenum
+        ///</summary>
+        public System.Collections.Generic.List<plWageKindWadeDetDataObject> GetLinesByLinenum(System.Predicate<plWageKindWadeDetDataObject> match) {
+            System.Collections.Generic.List<plWageKindWadeDetDataObject> lines = this.FindAll(match);
+            // OrderBy is stable (List.Sort is not): lines that share a Linenum keep the order
+            // in which FindAll returned them.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(lines, line => line.Linenum));
+        }
     }
 
 }
